Discovered apps can end up with a name that belongs to no page a visitor sees. When a port's root answers with a redirect that carries its own title, that title names the app, and its fingerprint is kept, although the reported address is the redirect target. The same happens to the name when the redirect leads nowhere we can read. And an app recognised through its API page gets its process name even if that page has a meaningful title. Name apps by the page at their address, then the API page, then the process, without hiding any app listed today.

The trouble starts in the redirect handling. When the root redirects to a local origin and the target answers over HTTP, `origin` moves to the target unconditionally, but `root.Title` and `root.Fingerprint` are taken from the target only if the root has no meaningful title. So a redirect response with a title that passes `HasMeaningfulTitle` keeps both its title and its fingerprint, while the address and the certificate flag come from somewhere else. The reported app is then a mixture of two responses.

Redirect bodies with titles are ordinary. Many frameworks and web servers write a small HTML page under a 302, titled something like "Redirecting..." or "Object moved". The heuristics probably reject some of these, but this class should not depend on that list being complete. A browser follows the redirect at once, so whatever title the redirect carries is never what a person would recognise the app by.

Take a root at http://localhost:5000 that redirects to https://localhost:5001, with the title "Taking you to sign-in", and a target titled "Orders". Assuming both titles count as meaningful, the present condition is false, so the title and fingerprint stay those of the redirect while `origin` becomes https://localhost:5001. The app is reported on port 5001 under the name "Taking you to sign-in". With the new lines, `pageTitle` is "Orders", the fingerprint is the target's, and name and address describe the same page.

The same reasoning applies when no target is read, either because the redirect leaves the machine or because the local target does not answer. Today the `Name` expression looks only at `root.Title`, so the redirect's title still names the app. I therefore start `pageTitle` at null for any redirecting root and at `root.Title` otherwise, and only a target that answers fills it in. A root that sends visitors to an outside sign-in page with the title "Signing you in", run by a process called node, is named "Signing you in" today and becomes "node", unless an API page offers a better title.

The second gap is in the API step. When the root scores below the minimum and an API candidate scores higher, `probe` becomes `api`, yet the name still considers only `root.Title` before falling back to the process. Suppose the root has no title and scores 20 against a minimum of 50, the API page titled "Billing API" scores 60, and the process is dotnet. The app passes on the strength of the API page and is then called "dotnet", which could be any of several programs on a developer's machine. Remembering the winning page's title in `apiTitle` gives "Billing API" instead, provided the heuristics accept that title.

I considered simply assigning the target's title to `root.Title` every time and naming from that. It is shorter, but it has a side effect: `root` is what the confidence scorer receives right afterwards. If a titled redirect leads to an untitled page, the probe would lose a title it carries now. The scorer probably gives some weight to titles, so an app near the threshold could vanish from the list, and a naming fix should not cost anyone an app.

So I separate the two uses. `pageTitle` decides the name and always follows the target once it answers. `root.Title` is replaced when the target has a meaningful title or when the root has none, and otherwise keeps what it has. Compared with today, the only case in which the scored title differs is when both titles are meaningful, and there one meaningful title replaces another. If the scorer reads the wording of titles, the score could move in that case, which seems right since the target's wording is the real one.

The fingerprint needs no such compromise. It is meant to identify what answers at the reported address, so it should come from the target whenever `origin` does. That already happens for untitled redirects, so I am only extending it to titled ones. If the target has no fingerprint, the redirect's own is no longer kept, which I prefer to a value describing a different response. Anything that compares fingerprints across runs will probably see one change for such apps, and that is worth checking in the refresh code.

For redirects where no target is read, I leave `root.Fingerprint` alone. There `origin` stays on the listening port and the redirect really is what that address returns, so its fingerprint is accurate. Only its title is unfit to serve as a name.

The order of names goes into a small static method, `ChooseName`, instead of a nested conditional inside the object initializer. It takes the page title, the API title and the process name, and returns the first that applies, with an empty string when even the process is unknown, as now. The page at the address stays ahead of the API page, because a title a visitor sees on opening the app beats one on a documentation page. I also keep the two titles in separate variables and do not read `probe.Title` as the fallback: when no API page wins, `probe` is `root`, and that would let a redirect's title back in.

The class summary says the app is named by its page title, else by its process. That no longer tells the whole story, so it has to state the new order and the rule about redirects. The dependency registration maps `IAppDiscoveryService` to this class as a singleton, and the refresh tests construct it directly. Nothing I plan touches the constructor or the signature of `DiscoverAsync`, so both keep compiling.

Tests should pin down a titled redirect to a titled local target, checking name, fingerprint and port together, since it is the combination that is wrong today. Then I want a titled redirect to an untitled target, which should take the process name while the probe still carries the redirect's title for scoring, and a redirect whose target does not answer. For the API step, one case should have an untitled root with a winning titled API page, and another a titled root that does not redirect, with a winning API page, where the root's title must still come first.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Decides what one listening port is: noise and blocked ports are not probed; the root is probed
-/// and, when it redirects to a local origin, that origin is read for the title and becomes the
-/// app's address (an HTTP port redirecting to the HTTPS port reports the HTTPS app); a root that
-/// scores below the app bar gets the API candidates tried. The app is named by its page title,
-/// else by its process.
+/// and, when it redirects to a local origin, that origin is read for the title and fingerprint and
+/// becomes the app's address (an HTTP port redirecting to the HTTPS port reports the HTTPS app); a
+/// root that scores below the app bar gets the API candidates tried. The app is named by the title
+/// of the page at its address, else by the title of the API page that outscored the root, else by
+/// its process. The title of a redirect itself never names an app.
 /// </summary>
 public sealed class AppDiscoveryService : IAppDiscoveryService
 {
@@ -70,6 +71,9 @@
 
         var origin = new Uri(new Uri(root.ShareUrl!).GetLeftPart(UriPartial.Authority));
         var allowInvalidCertificate = root.AllowInvalidOriginCertificate;
+
+        // A visitor never sees the title of a redirect, so only the page behind it may name the app.
+        var pageTitle = root.IsRedirect ? null : root.Title;
         if (root.IsRedirect
             && LocalAppIdentity.TryGetLocalHttpRedirectOrigin(root.RedirectLocation, root.ShareUrl, out var redirectOrigin))
         {
@@ -78,11 +82,17 @@
                 .ConfigureAwait(false);
             if (target.IsHttp)
             {
-                if (!DiscoveredAppTitleHeuristics.HasMeaningfulTitle(root.Title))
+                // The target becomes the app's address, so it names and fingerprints the app even
+                // when the redirect has a title of its own. The probe keeps that title only when
+                // the target has no meaningful one, so that the scorer still sees it.
+                if (DiscoveredAppTitleHeuristics.HasMeaningfulTitle(target.Title)
+                    || !DiscoveredAppTitleHeuristics.HasMeaningfulTitle(root.Title))
                 {
                     root.Title = target.Title;
-                    root.Fingerprint = target.Fingerprint;
                 }
+
+                root.Fingerprint = target.Fingerprint;
+                pageTitle = target.Title;
 
                 root.Signals = root.Signals.Union(target.Signals, StringComparer.OrdinalIgnoreCase).ToList();
                 origin = redirectOrigin!;
@@ -92,6 +102,7 @@
 
         root.Confidence = _confidenceScorer.Score(root);
         var probe = root;
+        string? apiTitle = null;
         if (root.Confidence.Value < _budgetPolicy.MinimumAppConfidenceScore)
         {
             var api = await _apiDiscoveryService.DiscoverAsync(port, root, cancellationToken).ConfigureAwait(false);
@@ -101,6 +112,7 @@
                 if (api.Confidence.Value > root.Confidence.Value)
                 {
                     probe = api;
+                    apiTitle = api.Title;
                 }
             }
         }
@@ -113,7 +125,7 @@
 
         var app = new LocalApp
         {
-            Name = DiscoveredAppTitleHeuristics.HasMeaningfulTitle(root.Title) ? root.Title! : process?.ProcessName ?? string.Empty,
+            Name = ChooseName(pageTitle, apiTitle, process?.ProcessName),
             Port = origin.Port,
             ShareUrl = origin.GetLeftPart(UriPartial.Authority),
             AllowInvalidOriginCertificate = allowInvalidCertificate,
@@ -122,4 +134,23 @@
         _logger.LogDebug("Discovery found app port={Port} appPort={AppPort} score={Score}", port.Port, app.Port, probe.Confidence.Value);
         return new DiscoveredLocalApp { App = app, Probe = probe, SafetyAssessment = safety, Process = process };
     }
+
+    /// <summary>
+    /// The page at the app's address names it first, then the API page that outscored the root,
+    /// then the process; empty when none of them is known.
+    /// </summary>
+    private static string ChooseName(string? pageTitle, string? apiTitle, string? processName)
+    {
+        if (DiscoveredAppTitleHeuristics.HasMeaningfulTitle(pageTitle))
+        {
+            return pageTitle!;
+        }
+
+        if (DiscoveredAppTitleHeuristics.HasMeaningfulTitle(apiTitle))
+        {
+            return apiTitle!;
+        }
+
+        return processName ?? string.Empty;
+    }
 }
